Commands run through the elevated path break when they contain non-ASCII text, such as a Chinese network adapter name. The temporary batch file is saved as UTF-8, but cmd reads it in the console code page. The command text should reach cmd unchanged, matching how the output is read back.

ExecuteBatchCommandWithAdmin wraps the command in a one-line batch script and saves it with File.WriteAllText without naming an encoding. In .NET that means UTF-8 without a byte order mark. cmd.exe does not decode batch files as UTF-8. It reads the bytes in the active console code page. The method already assumes that code page is GBK, since it decodes the redirected output with Encoding.GetEncoding("gb2312"). Pure ASCII commands survive because both encodings agree there. Any other character does not.

Take an adapter name that is probably common on these machines, for example `netsh interface ip set address name="以太网" dhcp`. The three characters 以太网 become nine UTF-8 bytes, and cmd would read those nine bytes as GBK. netsh would then get a garbled interface name, fail, and its error would be what the method returns. If the script is written as gb2312, the same name becomes six GBK bytes, which cmd reads back as 以太网, so the command targets the intended adapter.

I could instead switch both directions to the current OEM code page. That would be a separate decision about the read side, which the existing comment fixes to GBK on purpose, and it would contradict the static constructor's note about gb2312. Keeping one encoding for both writing and reading is the smallest change that makes the round trip consistent. So I create a single local encoding before the try block and use it for the WriteAllText call and the ReadAllText call. The GB2312 encoding returned by CodePagesEncodingProvider emits no preamble. That matters because a byte order mark at the start of the script would itself corrupt the opening parenthesis for cmd.

Characters that GBK cannot represent would still be replaced with '?'. That is no worse than today. The output decoding does not change in effect, only its source variable. The non-elevated ExecuteCommand overloads pass the command as a process argument rather than through a file, so they are not affected. A test should run a command whose text contains Chinese, such as an echo of 以太网, through ExecuteBatchCommandWithAdmin, and check that the same characters come back in the returned string.

@@ -107,7 +107,12 @@
 
             // Parentheses group the whole command so one redirection covers every part of a
             // compound line such as "a & b".
-            File.WriteAllText(batPath, $"({command}) > \"{outputPath}\" 2>&1");
+            // cmd reads a batch file in the console code page, not UTF-8, so the default
+            // File.WriteAllText encoding garbles non-ASCII text such as a Chinese adapter name
+            // before the command runs. The script is written in the same gb2312 encoding that is
+            // used below to read its output, and that encoding writes no byte order mark.
+            var batchEncoding = Encoding.GetEncoding("gb2312");
+            File.WriteAllText(batPath, $"({command}) > \"{outputPath}\" 2>&1", batchEncoding);
 
             try
             {
@@ -128,9 +133,8 @@
                     string returnContent = "";
                     if (File.Exists(outputPath))
                     {
-                        // windows 选择为gbk编码
-                        string output =
-                            File.ReadAllText(outputPath, Encoding.GetEncoding("gb2312"));
+                        // windows 选择为gbk编码，与写入批处理文件时一致
+                        string output = File.ReadAllText(outputPath, batchEncoding);
                         Console.WriteLine(output);
                         returnContent = output;
                     }
